Notifications can only be created, updated or deleted one at a time, and each call saves on its own. When several belong together, a failure halfway leaves the earlier ones stored and the rest missing, and records from one event carry different Moment values. The notification context should also accept a whole group for each of these writes: check every item first, give created or updated items one shared Moment, save once, and return new IDs in the order given. The existing single-item calls must behave exactly as they do now. Extending the context's interface is separate work.

Every write in this context handles one record and ends in its own SaveChanges. Create validates the model, stamps Moment, maps it to a fresh EFNotification, adds that and saves. Update does the same against an entity it looks up, and Delete looks up, removes and saves. That is fine for a lone notification, but a caller with several related ones has to loop, and then every pass is a separate, final write.

The loop has two consequences that come straight from these lines. The first is partial results: validation of the second model happens only after the first model has been saved, so a bad second model cannot stop the first from being stored. The second is the stamp. Create and Update each ask DateTimeProvider for the time on every call, and they overwrite whatever the caller put in Moment, so a caller cannot even align the values by hand. Records that describe one event end up with slightly different times, and nothing stored ties them together.

Take two notifications where the second breaks a validation attribute. Today, Create on the first saves a row and returns, say, 41; Create on the second then fails in Validate, and row 41 remains. With CreateMany, both models go through Validate before either is stamped, mapped or added, so the same failure appears and no row is written. If both are valid and the clock reads 10:00:00.000 and then 10:00:00.040, today's two calls store those two values, whereas CreateMany reads the clock once and stores 10:00:00.000 on both.

I want the group versions to be the real implementation and the single ones to be thin calls onto them. The alternative is to leave Create, Update and Delete alone and write loops beside them, but then the rule about who sets Moment, and when, lives in two places and can drift. A loop that calls the existing Create internally is no answer either, because it keeps the save inside the loop, which is the whole problem. So Create becomes CreateMany with a one-element array followed by Single, and Update and Delete pass their one item along in the same way.

The shared front half of create and update goes into PrepareForSave. It materialises the sequence first, because the models are walked more than once and a lazy sequence might produce new objects on each pass, in which case the stamped instances would not be the mapped ones. It then validates all of them, and only after that reads the clock once and assigns Moment. Validate presumably reports a problem by throwing, since its callers check no result. A rejected group therefore comes back with its Moment values as the caller left them, and the first invalid model is the one reported.

For a single call the order of steps matters, because I do not want behaviour to shift. Create today validates, stamps, maps, adds, saves and reads the ID, and a group of one goes through exactly that sequence. Update today stamps the model before it looks up the entity, so a failed lookup leaves the model already stamped. UpdateMany keeps that order: PrepareForSave runs first and the lookups follow. It is a small detail, but preserving it costs nothing.

Within a group I separate the steps that can fail from the steps that change tracked state. CreateMany maps every model to an entity before adding any, UpdateMany finds every entity before mapping onto any, and DeleteMany finds every entity before removing any. If I delete 7 and 8 and the lookup for 8 fails, today's two calls have already removed 7, while DeleteMany has marked nothing. This matters because MasterEntities outlives the call, and a half-marked group could otherwise be written by some later save.

A failure in SaveChanges itself is a different matter. MasterEntities is probably an Entity Framework context, where one SaveChanges is atomic in the database, and that is what makes one save per group worth having. The entities would still be pending in memory afterwards, but that is equally true of Create today, and I leave it as it is.

Repeated and empty input need a decision. Deleting the same ID twice in one group means the same thing as deleting it once, so DeleteMany takes distinct IDs. Updating the same ID twice maps in the order given, so the later model should win, provided the lookup returns the same tracked entity both times, which it probably does. An empty group adds, changes and removes nothing, and CreateMany returns an empty list. It still reaches SaveChanges, which I accept rather than put a guard in three methods.

The ID handling carries over directly. Each new entity gets its ID during the save, so the IDs are read from the entities afterwards, and because the list was built in model order, the results line up with the input whatever order the database inserts in. NotificationUtilities calls Create through INotificationContext and keeps the int it returns, so that signature stays. MasterContext also exposes this class as INotificationContext, so code holding the interface cannot reach the group methods until the interface declares them. That is a follow-up step, and adding public methods here breaks nothing meanwhile.

Tests should pin down that an invalid model anywhere in a group leads to no Add and no SaveChanges, and that a valid group reads the clock once, saves once and returns IDs in input order. For update and delete, a failing lookup on the last item should leave the earlier entities untouched. The single calls deserve a check too: one save each, the provider's time overriding a caller's Moment, and the new ID returned from Create.

@@ -2,9 +2,10 @@
  * Stores and reads notification records through the master entity sets, checking each model
  * against its validation attributes before a write. Create and Update both stamp Moment with the
  * current UTC time from the injected date-time provider, so the stored time is that of the latest
- * save and not any caller value. Every write goes straight to SaveChanges, and this class makes no
- * authorisation check.
+ * save and not any caller value. Every write goes straight to SaveChanges, a group of records in one
+ * call and with one shared Moment, and this class makes no authorisation check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Models;
@@ -30,28 +31,47 @@
 
         public int Create(Notification model)
         {
-            Validate(model);
+            return CreateMany(new[] { model }).Single();
+        }
 
-            // Overwrites any Moment the caller set, so the value always comes from the provider.
-            model.Moment = DateTimeProvider.GetDateTimeUtcNow();
-            
-            var entity = new EFNotification();
+        // Returns the new IDs in the order of the models.
+        public IReadOnlyList<int> CreateMany(IEnumerable<Notification> models)
+        {
+            var entities = new List<EFNotification>();
 
-            MapModelToEntity(model, entity);
+            foreach (var model in PrepareForSave(models))
+            {
+                var entity = new EFNotification();
+                MapModelToEntity(model, entity);
+                entities.Add(entity);
+            }
 
-            MasterEntities.EFNotifications.Add(entity);
+            // Added only once every model is mapped, so a failed mapping leaves nothing pending.
+            foreach (var entity in entities)
+            {
+                MasterEntities.EFNotifications.Add(entity);
+            }
 
             MasterEntities.SaveChanges();
 
-            // The ID is filled in by SaveChanges, so it is read only after the save.
-            return entity.ID;
+            // The IDs are filled in by SaveChanges, so they are read only after the save.
+            return entities.Select(entity => entity.ID).ToList();
         }
 
         public void Delete(int id)
         {
-            var entity = GetEntityByID(id);
+            DeleteMany(new[] { id });
+        }
 
-            MasterEntities.EFNotifications.Remove(entity);
+        public void DeleteMany(IEnumerable<int> ids)
+        {
+            // Finds every record before removing any, so a failed lookup leaves nothing pending.
+            var entities = ids.Distinct().Select(id => GetEntityByID(id)).ToList();
+
+            foreach (var entity in entities)
+            {
+                MasterEntities.EFNotifications.Remove(entity);
+            }
 
             MasterEntities.SaveChanges();
         }
@@ -71,14 +91,20 @@
 
         public void Update(Notification model)
         {
-            Validate(model);
-            
-            // Stamped again on every update, so Moment records the last edit and not the creation.
-            model.Moment = DateTimeProvider.GetDateTimeUtcNow();
+            UpdateMany(new[] { model });
+        }
 
-            var entity = GetEntityByID(model.ID);
-            
-            MapModelToEntity(model, entity);
+        public void UpdateMany(IEnumerable<Notification> models)
+        {
+            var batch = PrepareForSave(models);
+
+            // Finds every record before changing any, so a failed lookup leaves nothing pending.
+            var entities = batch.Select(model => GetEntityByID(model.ID)).ToList();
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                MapModelToEntity(batch[i], entities[i]);
+            }
 
             MasterEntities.SaveChanges();
         }
@@ -97,6 +123,21 @@
             }
         }
 
+        // Validates every model before stamping any, so a rejected group keeps its own Moments.
+        private List<Notification> PrepareForSave(IEnumerable<Notification> models)
+        {
+            var batch = models.ToList();
+
+            batch.ForEach(Validate);
+
+            // Overwrites any Moment the caller set, on create and on every update, so the value
+            // always comes from the provider and records the last edit. One reading serves them all.
+            var moment = DateTimeProvider.GetDateTimeUtcNow();
+            batch.ForEach(model => model.Moment = moment);
+
+            return batch;
+        }
+
         #endregion
        
     }
